A device's support types are exposed only as a raw list of generic items, and the only capability the class answers is whether a modem is supported. Any other check, such as whether a device takes a smart card, means scanning the list and comparing DataID against a cast enum value by hand. Nothing stops the same support type from being listed twice, and duplicates then skew the count that equality compares. Devices should be able to say whether they support any given type, add a type without duplicating it, remove one, and list the types they support.

The device class keeps its support types in `deviceSupportTypes`, an `IList<GenericListItem>` exposed through the `DeviceSupportTypes` property with a plain getter and setter. Each item's `DataID` carries a `DeviceSupportType` value as an int. The one place the class reads that meaning back is `HasModemSupport`: it resets `hasModemSupport` to false, walks every item and sets the field to true when `gi.DataID == (int)DeviceSupportType.Modem`, then returns the field.

That is a single capability question answered by hand. Other code that wants to ask the same question about another support type has to repeat the loop and the cast, because the class offers no general query. The modem answer is hard-wired in the property itself rather than resting on anything reusable. Elsewhere in the program a test already builds a device, adds a SmartCard item and a Modem item through `DeviceSupportTypes.Add`, and checks `HasModemSupport` before and after; that shows the expected way of populating the list is raw `Add` calls on the exposed list.

Raw `Add` calls have a second weakness. Nothing prevents the same type from being listed twice, and `Equals` compares `deviceSupportTypes.Count` with the other device's count. Two devices that both support only the modem compare unequal today if one of them happens to carry the Modem item twice: counts 2 and 1. A way to add a support type that refuses duplicates keeps the list, and therefore that count, meaningful.

What I want is a small support-type API on the device: a query for any `DeviceSupportType`, an add that skips a type already present, a remove, and a way to read back the supported types as enum values instead of as generic items. `HasModemSupport` then becomes one use of the general query rather than its own loop.

I put the shared search in a private `IndexOfSupportType(DeviceSupportType)` that walks `DeviceSupportTypes` by index and returns the position of the first item whose `DataID` equals the cast value, or -1. Returning an index rather than a bool lets removal reuse it directly through `RemoveAt`. The public `SupportsType` is just `IndexOfSupportType(...) >= 0`.

`AddSupportType` takes a `GenericListItem` rather than an enum and a display string. The items carry both an id and a text, and I would rather the caller keep control of that text than have the device invent it. The method throws `ArgumentNullException` for a null item, since adding a null item would only make every later scan fail on `gi.DataID`; `System` is already imported, so nothing new is needed. It then casts `item.DataID` to `DeviceSupportType`, returns false when that type is already present, and otherwise appends the item and returns true. The boolean tells callers whether anything changed without a second lookup. The cast presumes `DataID` is an int, which the existing comparison with `(int)DeviceSupportType.Modem` makes probable.

`RemoveSupportType` removes every item with the given id, not just the first. Lists built by hand before this change may already hold duplicates, and a remove that left one behind would leave `SupportsType` still answering true, which would surprise any caller. It loops on `IndexOfSupportType` until it returns -1 and reports whether anything was removed. That is quadratic in principle, but a device has a handful of support types at most, and the loop stays easy to read.

`GetSupportTypes` returns a new `List<DeviceSupportType>` holding the distinct enum values in list order. It is a fresh list, so changing it does not touch the device. A `DataID` that matches no named enum member still comes through as a cast value; I leave it alone rather than filter it, because the existing code never validated ids either and dropping them silently would hide data.

I considered reshaping `DeviceSupportTypes` itself: making it read-only, or wrapping it in a collection that rejects duplicates. That would break the test and whatever else probably builds the list with `Add` or assigns it wholesale through the setter. Probably saved or transported data also reaches the device through that setter. So the raw property stays exactly as it is, and I only add a doc comment pointing to the new methods and explaining what `DataID` holds. The helpers work through the property, so they see whatever list was assigned last.

`HasModemSupport` keeps its field assignment, `hasModemSupport = SupportsType(DeviceSupportType.Modem)`, so the field still only caches the last answer and its comment stays true once reworded. Behaviour is the same for well-formed lists. With SmartCard alone the scan finds no item with the Modem id and returns false under both versions. With SmartCard then Modem, the old loop sets the field to true on the second item, and the new search returns index 1, so the property is true. The one difference is that the search stops at the first match: a null item placed after the Modem entry used to throw inside the old full scan and now does not. A null item before the match still throws as before. If `DeviceSupportTypes` was set to null, every helper throws a `NullReferenceException` just as the old loop did. I keep that behaviour rather than quietly changing it.

None of the new methods mark the object dirty. That matches the rest of this class, whose setters never do, and the file header says so. I extend the header to mention the helpers and to state that they do not mark the object dirty either, so the comment stays accurate. The `Equals` comment about comparing support types by count only stays true, and I leave `Equals` untouched. Comparing content would change equality results for existing callers, and that is not what this work is about.

The modem property and its lazy creation are unrelated to which types are listed, so I leave them alone. Tying the modem to modem support would be a separate decision with its own risks.

Tests should pin down several things. `SupportsType` is false on an empty device, and true for SmartCard after adding it while still false for Modem. `AddSupportType` returns true and then false for a second Modem item, and the list count stays at 1. `RemoveSupportType` on a list carrying Modem twice through raw `Add` clears both entries, returns true, and leaves `HasModemSupport` false. A second remove returns false. `GetSupportTypes` on SmartCard, Modem, SmartCard yields exactly SmartCard then Modem. `AddSupportType(null)` throws `ArgumentNullException`. The existing modem test must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes a device as an equipment item of type Device. It adds a device type, model, firmware
- * version, a list of support types and a lazily created modem. The Type and Description properties
- * here hide the base class members, and the setters declared in this class never mark the object
- * dirty.
+ * version, a list of support types with helpers to query and maintain it, and a lazily created
+ * modem. The Type and Description properties here hide the base class members, and neither the
+ * setters nor the support type helpers declared in this class mark the object dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,22 @@
         private string deviceFirmwareVersion;
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the position of the first support type item whose DataID equals the given
+        /// value, or -1 when the list holds none.
+        /// </summary>
+        private int IndexOfSupportType(DeviceSupportType supportType)
+        {
+            for (int i = 0; i < DeviceSupportTypes.Count; i++)
+            {
+                if (DeviceSupportTypes[i].DataID == (int)supportType)
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
         #region Constructors
         public DeviceData()
             : base(EquipmentType.Device)
@@ -79,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// The raw support type items. Each item's DataID holds a DeviceSupportType value. Prefer
+        /// SupportsType, AddSupportType and RemoveSupportType over scanning or changing this list
+        /// by hand, so that a support type is not listed twice.
+        /// </summary>
         public IList<GenericListItem> DeviceSupportTypes
         {
             get { return deviceSupportTypes; }
@@ -86,19 +107,14 @@
         }
 
         /// <summary>
-        /// Recomputed on every read by scanning the support types for one whose DataID equals the
-        /// Modem value. The field is overwritten each time, so it only caches the last answer.
+        /// Recomputed on every read through SupportsType(DeviceSupportType.Modem). The field is
+        /// overwritten each time, so it only caches the last answer.
         /// </summary>
         public bool HasModemSupport
         {
             get
             {
-                hasModemSupport = false;
-                foreach (GenericListItem gi in DeviceSupportTypes)
-                {
-                    if (gi.DataID == (int)DeviceSupportType.Modem)
-                        hasModemSupport = true;
-                }
+                hasModemSupport = SupportsType(DeviceSupportType.Modem);
                 return hasModemSupport;
             }
         }
@@ -126,6 +142,65 @@
                 modem = value;
             }
         }
+        #endregion
+
+        #region Support Type Methods
+
+        /// <summary>
+        /// True when the support types hold an item whose DataID equals the given value.
+        /// </summary>
+        public bool SupportsType(DeviceSupportType supportType)
+        {
+            return IndexOfSupportType(supportType) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the item unless an item with the same DataID is already listed. Returns true when
+        /// the item was added and false when the type was already present.
+        /// </summary>
+        public bool AddSupportType(GenericListItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (SupportsType((DeviceSupportType)item.DataID))
+                return false;
+            DeviceSupportTypes.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item whose DataID equals the given value, including duplicates that were
+        /// added to the list by hand. Returns true when at least one item was removed.
+        /// </summary>
+        public bool RemoveSupportType(DeviceSupportType supportType)
+        {
+            bool removed = false;
+            int index = IndexOfSupportType(supportType);
+            while (index >= 0)
+            {
+                DeviceSupportTypes.RemoveAt(index);
+                removed = true;
+                index = IndexOfSupportType(supportType);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns a new list of the distinct support types in list order. Changing the returned
+        /// list does not change the device.
+        /// </summary>
+        public IList<DeviceSupportType> GetSupportTypes()
+        {
+            List<DeviceSupportType> result = new List<DeviceSupportType>();
+            foreach (GenericListItem gi in DeviceSupportTypes)
+            {
+                DeviceSupportType supportType = (DeviceSupportType)gi.DataID;
+                if (!result.Contains(supportType))
+                    result.Add(supportType);
+            }
+            return result;
+        }
+
         #endregion
 
         #region BaseDataContainer Overrides
